`ExecuteScalarAsync` documents that a result which cannot be converted to `T` raises `InvalidCastException`, but bad text or an out-of-range number currently escapes as `FormatException` or `OverflowException`, so callers relying on the documented type miss those failures. It also rejects two ordinary targets outright: an enum read from a numeric or text column, and a `Guid` read from a text column. Scalar reads should accept those, including their nullable forms, and every failed conversion should surface as `InvalidCastException` with the underlying cause kept. Conversions that succeed today must give the same results.

The summary on `ExecuteScalarAsync` makes one promise about failure: if the conversion to `T` does not work, the caller gets `InvalidCastException`. The conversion itself sits in `Coerce`, which returns default for null and `DBNull`, returns the value directly when it already is a `T`, and otherwise unwraps a nullable target and hands everything to `Convert.ChangeType`. The comment right above that call admits that `FormatException` and `OverflowException` can come out as well. So the public summary and the private comment contradict each other, and the code follows the private one.

There are two separate causes. The first is that `Convert.ChangeType` reports malformed text and out-of-range numbers with their own exception types, and nothing translates them. The second is that it only knows the basic convertible types. A boxed int is not an instance of an enum type, so the direct type test does not catch it, and `Convert.ChangeType` then refuses enum targets. It refuses `Guid` for the same reason, even when the string is a perfectly good identifier. Status codes and text-stored identifiers are ordinary things to read as a scalar, so these refusals look like a gap and not a deliberate limit.

Concrete values show the difference. With raw string "abc" and `T` = int, the present lines throw `FormatException`; the new ones throw `InvalidCastException` with that exception as its inner one. With raw long 3000000000 and `T` = int, `OverflowException` becomes `InvalidCastException` in the same way. With raw decimal 2 and an int-backed enum as `T`, the present lines throw `InvalidCastException`; the new ones return the member whose value is 2. Raw long 5 with `T` = int? still gives 5, because it reaches the same `Convert.ChangeType` call with the invariant culture.

I could correct the summary to list all the exception types, but that settles the contradiction in the less useful direction: a caller would need several catch clauses for one condition, and the published contract is the thing callers had reason to trust. Catching everything is no better, since it would disguise unrelated faults. I translate only `FormatException`, `OverflowException` and `ArgumentException`. The last is needed because parsing an unknown enum name raises it. An `InvalidCastException` coming from `Convert.ChangeType` passes through untouched.

For enums, numbers go through the enum's underlying type before becoming the enum value. `Enum.ToObject` accepts only integral types, while some providers hand back decimal for numeric columns, so passing the raw value straight in would fail for them. The intermediate step also gives a range check: 300 for a byte-backed enum overflows and is reported as a failed cast instead of being truncated. Text is matched by member name without regard to case, and numeric text such as "2" parses too.

Some edges I leave as they are. A number with no matching member, say 99, yields an enum holding 99, just as a C# cast does; rejecting it would break flag combinations and is the caller's decision. A decimal such as 2.5 is rounded on the way to the underlying type, which matches what an int target already gets. A `Guid` from a byte array stays unsupported, because the byte order depends on how the database stores it and a wrong guess would silently return a different identifier. That case still ends in `InvalidCastException`.

The nullable forms need no handling of their own. The target is already unwrapped before conversion, and casting a boxed enum or `Guid` to its nullable counterpart succeeds. The early return for null and `DBNull` stays ahead of all this, so a NULL still gives null for a nullable enum and the zero value for a plain one. The summary should mention the new targets, and the comment about several exception types has to go because it becomes false.

Tests should pin down the exception type and its inner exception for "abc" and for an oversized long, since that is the contract being restored. They should also cover an enum read from int, from decimal and from a name in different case, an unknown name, a nullable enum, and a `Guid` from valid and malformed text. One plain numeric conversion, long 5 to int?, should guard the path that must not move. The new message names only the source and target types, so it is safe to check loosely.

@@ -12,6 +12,7 @@
 using System.Runtime.CompilerServices;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 
 /// <summary>
@@ -73,7 +74,10 @@
 	}
 
 
-	/// <summary>스칼라 쿼리. T 변환이 실패하면 InvalidCastException.</summary>
+	/// <summary>
+	/// 스칼라 쿼리. T 변환이 실패하면 InvalidCastException (원인 예외가 있으면 InnerException 에 보존).
+	/// 기본 타입 외에 enum (숫자 또는 이름 문자열) 과 Guid (문자열) 로의 변환도 지원한다.
+	/// </summary>
 	public async Task<T?> ExecuteScalarAsync<T>(
 		string sql,
 		IReadOnlyCollection<ErpSqlParameter>? parameters = null,
@@ -307,11 +311,42 @@
 		if (value is null || value is DBNull) return default;
 		if (value is T typed) return typed;
 
-		// Example: T = int? and raw is long 5. The target becomes int, ChangeType yields 5, and
-		// the cast to int? succeeds. Inputs that cannot convert throw InvalidCastException,
-		// FormatException or OverflowException.
+		// Example: T = int? and raw is long 5. The target becomes int, ConvertScalar yields 5, and
+		// the cast to int? succeeds.
 		var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-		return (T?)Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
+		try
+		{
+			return (T?)ConvertScalar(value, targetType);
+		}
+		catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+		{
+			// Callers are promised InvalidCastException for every failed conversion. An
+			// InvalidCastException thrown by the conversion itself passes through unchanged.
+			throw new InvalidCastException(
+				$"Cannot convert scalar of type {value.GetType().Name} to {targetType.Name}.", ex);
+		}
+	}
+
+
+	private static object ConvertScalar(object value, Type targetType)
+	{
+		// Convert.ChangeType supports neither enum nor Guid targets, so both are handled first.
+		if (targetType.IsEnum)
+		{
+			if (value is string name)
+				return Enum.Parse(targetType, name, ignoreCase: true);
+
+			// Enum.ToObject accepts only integral values, but some providers return decimal for
+			// numeric columns. Going through the underlying type also rejects out-of-range values.
+			var number = Convert.ChangeType(
+				value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+			return Enum.ToObject(targetType, number);
+		}
+
+		if (targetType == typeof(Guid) && value is string text)
+			return Guid.Parse(text);
+
+		return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
 	}
 
 
